The enum dropdown picks its label by treating the member's numeric value as a row index. Enums with gaps, that start at 1, that have negative values or that have large 64-bit values therefore show the wrong name or fail outright. An enum with no member valued 0 also starts on a member it never asked for. Callers have no way to read the chosen member back, and no way to hear when it changes, including through undo. The dropdown should match members by value and report the current member. It should notify listeners on every real change and reject undefined values or indices with a clear error.

Today the control builds its rows from `Enum.GetNames(typeof(T))`. It creates one button and one label per name, in that order. `Select(T)` then converts the member with `Convert.ToInt32(selection)` and hands the result to `Select(int)`. That method indexes `nameContainer` directly and copies the label text into the field. The in-code comment says this plainly: "The enum's integer value is used directly as the label index." That holds only for enums whose members run 0, 1, 2 with no gaps. Anything else breaks the link between a member and its row.

Take `enum Priority { Low = 1, Medium = 2, High = 3 }`. The rows are Low, Medium, High at positions 0, 1 and 2. `Select(Priority.Medium)` converts to 2 and shows "High". `Select(Priority.High)` converts to 3 and asks `nameContainer` for a fourth child that does not exist. The constructor calls `Select(default(T))`, which converts to 0 and lands on "Low". That is right only by accident, and the comment above it ("default(T) is the member with value 0") is false for this enum. An enum backed by `long` with a member above `int.MaxValue` fails earlier still, because `Convert.ToInt32` overflows. A `[Flags]` combination such as 1|2 converts to 3 and lands on whatever row happens to sit at position 3.

The second gap is on the reading side. The control keeps `currentIndex` privately, and nothing public exposes the selected member. A caller that puts one of these on a form can set it but never ask what the user picked. It also cannot react when the user picks something, or when `ActionManager` undoes or redoes a "ChangedEnum" action. Undo calls `Select(lastIndex)` and redo calls the cached `selectAction`. Both end in `Select(int)`, so `Select(int)` is the one place where a change can be observed reliably.

My fix is to keep the members themselves next to the names. I will build a `T[] values` array from `Enum.GetValues<T>()` alongside `names` from `Enum.GetNames<T>()`. Both APIs list members in the same value-sorted order, so `names[i]` names `values[i]`. That is exactly the order in which rows are created. `Select(T)` then becomes a lookup: `Array.IndexOf(values, selection)` gives the row, and the numeric value plays no part. With that, `Select(Priority.Medium)` finds index 1 and shows "Medium". `Select(Priority.High)` finds index 2 and shows "High". A `long`-backed enum no longer passes through `Convert.ToInt32` at all.

I considered keeping `Convert.ToInt32` and subtracting the lowest value, which the arithmetic style of the current code might suggest. It only fixes enums that are contiguous from some offset. It does nothing for gaps, flags or 64-bit values. A `Dictionary<T, int>` would also work. But enums are small, the generic `Array.IndexOf` uses the default equality comparer, and a linear scan over a handful of members is the simplest correct choice. It also needs no new import.

Aliases need a decision. When two names share a value, `GetNames` and `GetValues` each list the shared value once per name. Each alias keeps its own row, exactly as today. `Array.IndexOf` returns the first matching row, so `Select` of an aliased value shows the first alias. Clicking the second alias's button still selects that row by index. This is a small oddity, not a crash, and I will note it in the loop comment rather than hide one of the rows.

The loop changes from `foreach` over names to a `for` over indices, because it now needs both arrays. A `for` loop variable is a single variable shared by every closure, unlike a `foreach` iteration variable. So copying `index` into `optionIndex` inside the body stays essential, as it already was with the outer counter. I will keep that copy and reword its comment. The local `name` comes from `names[index]`, so the label initialiser `Text = name` stays as it is.

For the starting selection I look up `default(T)` in `values`. If the enum defines a 0 member, that row is shown, which matches today for every enum that currently works. Otherwise the first row is shown, which is the lowest-sorted member. For `Priority` the field shows "Low", the same text as before, but now by design. An enum without members used to crash on `nameContainer[0]`. Now it simply leaves the field empty, because `Select` is skipped when `values.Length` is 0.

Undefined input should fail loudly and in a consistent way. `Select(T)` throws `ArgumentOutOfRangeException` when the value is not one of the listed members. That covers `(Priority)7` and flag combinations, which previously showed some unrelated row. `Select(int)` checks its argument against `values.Length` and throws the same exception type, instead of whatever the child indexer produces. Both keep their signatures, and every valid call behaves as before apart from showing the correct name.

For reading back I add a public `Value` property. The getter returns `values[currentIndex]`, or `default` for a memberless enum so it never throws. The setter forwards to `Select(T)`, so it gets the same validation and records no undo action, just like a direct `Select` call. I add an `OnValueChanged` event typed `Action<ComboBoxEnum<T>, T>?`, which is the sender-first shape the control's other handlers already use.

The event fires from `Select(int)` and only when `currentIndex` actually changes. That covers button clicks, undo, redo, direct `Select` calls and the `Value` setter in one place. Re-selecting the current option stays silent. That matches the click handler, which already records no action when `currentIndex == optionIndex`. In the constructor, the initial `Select` either keeps index 0, which is silent, or moves to the 0-valued member before anyone can subscribe, so nothing observable fires there.

Ordering inside `Select(int)` matters for listeners. I compute `changed` before assigning `currentIndex`, then update the index and the field text, and raise the event last. A handler that reads `Value` or the field text therefore sees the new state. If a handler calls `Select` again, the field is already consistent when it re-enters.

The header comment now claims less than it should. It says Select reads the label at the chosen index, which remains true. But it says nothing about how members map to rows or about the new public surface. I will add a short paragraph there. The comments on the initial selection, on `Select(T)` and on the loop copy must be rewritten, because each one currently states the old integer-as-index assumption.

A test should pin down several things. With `Priority`, the initial `Value` is `Low`. `Select(Priority.Medium)` shows "Medium", and `Value` returns `Medium`. `Select((Priority)7)` throws `ArgumentOutOfRangeException`. `Select(5)` throws the same. A `long`-backed enum with a member above `int.MaxValue` can be selected and displays its own name. Subscribing to `OnValueChanged` and then selecting Medium, High and High again raises exactly two events carrying Medium and High. Undoing through `ActionManager` after a click raises one more event carrying the earlier member.

@@ -6,6 +6,11 @@
  * "ChangedEnum" action, whose undo re-selects the earlier index. Select reads the displayed name
  * from the label at the chosen index. The overlay closes after any option click, on a second click
  * of the field, or when focus leaves both the field and the overlay.
+ *
+ * Options are matched to enum members by value, not by their integer value, so enums with gaps,
+ * negative values or a non-int underlying type select the right label. The current member is
+ * exposed as Value, and OnValueChanged fires whenever the shown option changes, including through
+ * undo and redo.
  */
 using System;
 using System.Numerics;
@@ -19,8 +24,25 @@
   private readonly Control selection;
   private readonly Control overlay;
   private readonly Control nameContainer;
+  private readonly T[] values;
+  private readonly string[] names;
   private Control? selectedControl;
   private int currentIndex;
+
+  /// <summary>
+  /// Raised after the shown option changes, whether by click, undo, redo or a direct Select call.
+  /// Re-selecting the option that is already shown does not raise it.
+  /// </summary>
+  public event Action<ComboBoxEnum<T>, T>? OnValueChanged;
+
+  /// <summary>
+  /// The enum member currently shown. Setting it behaves like Select(T) and records no undo action.
+  /// </summary>
+  public T Value
+  {
+    get => values.Length == 0 ? default : values[currentIndex];
+    set => Select(value);
+  }
 
   public ComboBoxEnum()
   {
@@ -67,12 +89,16 @@
       LayoutDirection = LayoutDirection.Vertical,
       Name = "overlayNames"
     });
-    int index = 0;
-    foreach (var name in Enum.GetNames(typeof(T)))
-    {
-      // Each loop pass copies the index into its own variable, so each button's handler selects
-      // its own option.
-      int optionIndex = index++;
+    // GetNames and GetValues both list the members sorted by value, so names[i] belongs to
+    // values[i]. Aliases (two names sharing one value) each keep their own row.
+    names = Enum.GetNames<T>();
+    values = Enum.GetValues<T>();
+    for (int index = 0; index < names.Length; index++)
+    {
+      // The for-loop variable is shared by all closures, so it is copied into its own variable
+      // here; otherwise every button's handler would select the same option.
+      int optionIndex = index;
+      string name = names[index];
       Action? selectAction = null;
 
       var buttonElement = overlayColumn.AddGet(new Control
@@ -117,25 +143,44 @@
       });
     }
 
-    // default(T) is the member with value 0, so the initial label index is 0.
-    Select(default(T));
+    // Start on the member valued 0 when the enum defines one, otherwise on the first listed member.
+    // An enum without members leaves the field empty.
+    int initialIndex = Array.IndexOf(values, default(T));
+    if (values.Length > 0)
+      Select(initialIndex >= 0 ? initialIndex : 0);
 
     OnClick += Click;
   }
 
   public void Select(T selection)
   {
-    // The enum's integer value is used directly as the label index. For an enum valued 0, 1, 2,
-    // selecting the member valued 1 shows the second label.
-    Select(Convert.ToInt32(selection));
+    // The label index is the member's position among the listed values, not its integer value.
+    // For an enum valued 1, 2, 3, selecting the member valued 2 shows the second label. For an
+    // aliased value, the first alias's label is shown.
+    int valueIndex = Array.IndexOf(values, selection);
+    if (valueIndex < 0)
+      throw new ArgumentOutOfRangeException(nameof(selection), selection,
+          $"{selection} is not a defined member of {typeof(T).Name}.");
+
+    Select(valueIndex);
   }
 
   public void Select(int selection)
   {
+    if (selection < 0 || selection >= values.Length)
+      throw new ArgumentOutOfRangeException(nameof(selection), selection,
+          $"Option index must be between 0 and {values.Length - 1}.");
+
     // Direct calls record no undo action. Only button clicks go through ActionManager.
+    bool changed = currentIndex != selection;
     currentIndex = selection;
     selectedControl = nameContainer![selection];
     this.selection!.Text = selectedControl.Text;
+
+    // Raised last so listeners already see the new Value and label. Clicks, undo and redo all end
+    // up here, so they notify alike.
+    if (changed)
+      OnValueChanged?.Invoke(this, values[selection]);
   }
 
   private void Click(Control arg1, InputEvent arg2)
